Progress reported for achievements is lost whenever Steam cannot read the player's stat at that moment, for example early in a session before the stats have arrived. The failed read goes unnoticed, and nothing remembers the report. Such reports should be kept for the rest of the run and reach Steam with the next report, reset or finished level that finds the stat readable. A reset made in that state should be kept too, in its right order with the reports around it. KillWithHorse must still keep the best value. When stats are readable, results stay as they are today.

AddToStat reads the present value with SteamUserStats.GetStat and ignores what the call returns. That return value is the only sign that Steam could not supply the stat. When it is false, current carries no real total, most likely 0, and the method goes straight on to SetStat with a sum built on it. ResetAchievement has the same blindness: it calls SetStat with 0 and never learns whether the stat was available.

The usual reason for a failed read is timing. Steam delivers a user's stats asynchronously, and until they arrive it refuses to read them and very probably refuses to write them too. The main menu loader initialises this controller and also reports PlayGame, so at least one report comes early in a session. The call looks successful to its caller, yet the increment exists nowhere afterwards. That is a poor outcome for a counter that a player is working towards.

Take Kill with a true total of 120 and three reports of 1 made while the read fails. Today each report computes 0 + 1 and asks for 1. If Steam refuses the write, all three kills vanish. If it accepted one, the total would be overwritten with 1, which is worse. With the new behaviour the three reports gather into a waiting value of 3, no write is attempted, and the next pass that reads 120 writes 123.

The simplest remedy would be to return early when GetStat fails. That avoids a write based on a false total but still throws the progress away. Asking callers to try again would spread a Steam concern over combat, combo and level code that only wants to say what happened. This class already turns events into stat values, so it is the right place to remember the ones that Steam cannot take yet. One combined value per state is enough; a full list of reports would grow with every kill and give the same result.

KillWithHorse needs care because its reports are not increments. The horse sends its current victim count, so adding waiting values together would invent victims. The choice between Math.Max and a sum therefore moves into Combine, which serves both for merging a report with a waiting one and for merging the result with Steam's value. If rides report 3 and then 5 while the stat is unreadable, 5 waits. Against a stored 4 the new lines write 5, and against a stored 8 they leave 8.

Resets have to wait as well, or the order of events breaks. The NPC code resets KillWithoutAlarm, and if that reset were lost while later reports were kept, the old total would survive and the new reports would land on top of it. So ResetAchievement puts the state in _waitingResets and sets its waiting value to 0, which also discards anything reported before the reset. Later reports add to that 0. Suppose Steam holds 7, and a report of 1, a reset and two more reports of 1 all happen while the read fails. The eventual write is 2.

I let the normal reset take the same route instead of giving it a separate branch. It records the reset and then calls the new private StoreStats, which goes over every waiting state with a value of 0. When the stat is readable, AddToStat takes the state out of _waitingResets, treats the current value as 0 and writes 0 at once, exactly what a reset writes today. The one difference is a read before the write, and that read is what tells us whether the reset can go through.

The retry happens at each point where the class already stores: after an ordinary report, after a finished level and after a reset. That needs no timer and no new call from the rest of the game. StoreStats iterates over a copy of the keys because AddToStat changes the dictionary as it succeeds. A state that is still unreadable is put back unchanged, since adding 0 alters neither a sum nor a victim count. With nothing waiting the loop does nothing, and the values written are those of today.

I use the result of GetStat as the only criterion for waiting. Once the read succeeds the waiting entry goes away, even if SetStat then declines the value. Retrying a refused write would be a different feature, and a stat configured to reject decreases could then hold a reset for ever and distort every later sum. Waiting values live only in memory, so a run that ends before the stat becomes readable still loses them. Writing them to disk would raise questions about which account they belong to, and I leave that out.

A test would need a stand-in for the Steam calls. It should pin down that reports made during failed reads arrive once and only once, that a different state's report can release them, and that a reset cancels earlier waiting reports but not later ones. KillWithHorse deserves its own case with a lower and a higher stored value. A finished level with failing reads should leave 1 waiting for each unspoiled level achievement. Finally, with every read succeeding, an ordinary report on 120 should still write 121 and a reset should still write 0.

@@ -9,7 +9,9 @@
     /// Gives the game states that the game reports to Steam's user stats, a stat a state under the
     /// state's name: each report adds its value to the stat (KillWithHorse keeps the best value
     /// reported), and ResetAchievement starts it again;
-    /// what the stats unlock is Steam's side. The two level achievements (CompleteLevelWithoutAlarm,
+    /// what the stats unlock is Steam's side. What is reported or reset while Steam cannot read the
+    /// stat waits in memory, and goes out with the next store that finds the stat readable.
+    /// The two level achievements (CompleteLevelWithoutAlarm,
     /// PassLevelWithoutTraps) are reported with -1 when something in a level spoils them;
     /// ProcessAchievementFinishLevel adds one to the stat of each that the finished level did not
     /// spoil, and the next level starts clean.
@@ -25,6 +27,10 @@
         private static readonly AchievementController _instance = new AchievementController();
 
         private readonly Dictionary<GameState, int> _levelMarks = new Dictionary<GameState, int>();
+        // What Steam could not take yet: the value still to report for each waiting state, and the
+        // states whose stat has to start again before that value counts.
+        private readonly Dictionary<GameState, int> _waitingValues = new Dictionary<GameState, int>();
+        private readonly HashSet<GameState> _waitingResets = new HashSet<GameState>();
         private bool _isInit;
 
         public static AchievementController Instance
@@ -43,6 +49,10 @@
             return _isInit;
         }
 
+        /// <summary>
+        /// Reports a value for the state. A level achievement is only marked until the level is
+        /// finished; any other value goes to its stat, or waits until Steam can read that stat.
+        /// </summary>
         public void ProcessAchievement(GameState state, int value = 1)
         {
             if (Array.IndexOf(LevelAchievements, state) >= 0)
@@ -53,7 +63,7 @@
                 return;
             }
             AddToStat(state, value);
-            SteamUserStats.StoreStats();
+            StoreStats();
         }
 
         /// <summary>
@@ -72,21 +82,60 @@
                 }
             }
             _levelMarks.Clear();
+            StoreStats();
+        }
+
+        /// <summary>
+        /// Starts the stat of the state again. Reports of the state that still wait are dropped;
+        /// later ones count from zero.
+        /// </summary>
+        public void ResetAchievement(GameState state)
+        {
+            _waitingResets.Add(state);
+            _waitingValues[state] = 0;
+            StoreStats();
+        }
+
+        /// <summary>
+        /// Tries again to pass on everything that waits, then stores the stats.
+        /// </summary>
+        private void StoreStats()
+        {
+            // AddToStat changes the dictionary, so go over a copy of its keys.
+            foreach (var state in new List<GameState>(_waitingValues.Keys))
+            {
+                AddToStat(state, 0);
+            }
             SteamUserStats.StoreStats();
         }
 
-        public void ResetAchievement(GameState state)
+        private void AddToStat(GameState state, int value)
         {
-            SteamUserStats.SetStat(state.ToString(), 0);
-            SteamUserStats.StoreStats();
+            int waiting;
+            if (_waitingValues.TryGetValue(state, out waiting))
+            {
+                value = Combine(state, waiting, value);
+            }
+
+            int current;
+            if (!SteamUserStats.GetStat(state.ToString(), out current))
+            {
+                _waitingValues[state] = value;
+                return;
+            }
+
+            _waitingValues.Remove(state);
+            if (_waitingResets.Remove(state))
+            {
+                current = 0;
+            }
+            SteamUserStats.SetStat(state.ToString(), Combine(state, current, value));
         }
 
-        private static void AddToStat(GameState state, int value)
+        private static int Combine(GameState state, int current, int value)
         {
-            int current;
-            SteamUserStats.GetStat(state.ToString(), out current);
             // The horse reports the running count of its ride's victims: that stat keeps the best ride.
-            SteamUserStats.SetStat(state.ToString(), state == GameState.KillWithHorse ? Math.Max(current, value) : current + value);
+            return state == GameState.KillWithHorse ? Math.Max(current, value) : current + value;
         }
     }
 }
